The remote-measurement tests report some failures badly and miss others. If the countdown completes but the result never arrives, the first test crashes with a NullReferenceException instead of failing an assertion. It also never checks that nothing follows the result, such as a second result or a stray status. The stop test runs on a BLE device, yet it only rejects the plain-link command bytes, so a BLE result sent after stop would pass unnoticed. A failed read-all is also not reported as a failure. These checks should fail clearly and cover both links.

The first test collects unsolicited commands in a loop. It takes from `received` with a five-second wait and sorts each command. A `Remote_Measurement_Status` adds its countdown to the list. Any `Base_Data` payload becomes `result` and ends the loop. After the loop only the countdown is asserted, and the comment claims that a timeout makes that assertion fail. That holds only when statuses are missing. If the device sends 2, 1 and 0 and then never sends the result, `countdown` equals the expected array and the assertion passes. `result` stays null, and the next line that touches it, `result.Data` inside `Assert.IsType`, throws a NullReferenceException. The test still fails, but with a crash whose message does not say what went wrong. The comment is also false for that case.

The same loop stops at the first result and ignores everything after it. A monitor that finishes a remote measurement and then sends another status, or repeats the result, passes the test. The remote flow should end with exactly one result. Checking what arrives after it belongs in this test, because no other check covers it.

The second test has a sharper problem. Its device is built with `ElnoNia.BLEName`, so it is the BLE variant. The first test shows that a BLE remote result comes back as 0x68, not 0x28. After stop, the second test sleeps and then asserts that no command with CMD 0x27 or 0x28 arrived. A BLE result carries 0x68, so the predicate can never match it. Take a device that ignores the stop and delivers its result at the fourth 300 ms interval: the received queue holds a 0x68 command, and `Assert.DoesNotContain` passes. `Assert.Single(device.Queued)` probably still catches that case, because the result would use up the queued reading. A status is different. The tests never pin which command byte a BLE status uses, so if it is not 0x27, statuses after stop slip through with nothing to catch them.

For statuses, I want the second test to classify them the way the first test already does, by payload type. `Remote_Measurement_Status` is the type the first test relies on for the countdown on both links, so the filter stops depending on a byte the tests never confirm for BLE. For results I keep the command-byte check but list both bytes the first test asserts, 0x28 and 0x68. I considered using `Base_Data` for results here too, but before the stop the second test runs the keep-alive action by hand. I do not want to assume that the device ID read produces no unsolicited `Base_Data` payload. The two bytes are grounded in assertions the tests already make, so that is the safer choice.

For the first test I move the collecting into a small helper beside `Link`. It returns three things: the countdown, the result (null if it never came), and every status or result that arrives after the first result. The first phase keeps today's rule: it waits with a per-item timeout and ends on the first `Base_Data`. The caller passes the same 5000 ms as before, so a slow device gets exactly the patience it gets today. The second phase runs only when a result exists. It keeps taking until a shorter quiet period passes, and it records only statuses and `Base_Data` payloads. Anything else the monitor raises is ignored there, as the first loop ignores it now.

I considered a single overall deadline instead of the per-item timeout. It would bound a device that sends statuses forever, but it would change how long a normal measurement may take. The default countdown interval of the simulated monitor is not set in this test, so I do not know a safe total. Keeping the per-item wait means the change adds checks without tightening timing that other readers may rely on.

The quiet period after the result is one second. This adds about that much to each run of the theory. That is the price of checking that the measurement really ended, and it is far less than the five seconds the first phase allows for each item. A trailing command that comes later than that would be missed. The check is therefore a reasonable guard rather than a proof, and the comment on it says only what it checks.

In the test body, the countdown assertion stays where it was and keeps its expected values. It is followed by `Assert.NotNull(result)` and then `Assert.Empty` on the trailing list. The order matters. When statuses are missing, the countdown failure appears first, as the comment promises. When only the result is missing, the test now stops at a clear not-null failure instead of a crash two lines later. I rewrite the comment to describe both cases truthfully. Nothing is loosened: the BLE tuple with 0x68, the plain tuple with 0x28, the time check and the keep-alive check all remain as they are.

The closing read-all has the same weakness in small form. It casts `SendMessage(...).command.Data` straight to `List<MData>` and reads `Count`, ignoring `isSucess`. If the read fails, the payload is probably null or of another type, and the test dies with a NullReferenceException or an InvalidCastException instead of saying the read failed. I deconstruct the reply and assert success first. Then I keep the same cast and the same expected count of two. The tuple names must differ from the `ok` and `reply` already declared in that method, so I use `readOk` and `all`.

To work through the examples, take a plain-link run where statuses 2, 1 and 0 arrive and then nothing more. Today the countdown check passes and `Assert.IsType` throws on a null reference. With the helper, `result` comes back null and `Assert.NotNull(result)` fails. Now take a run that delivers the result and then repeats it 200 ms later. Today the test passes, because the loop stopped at the first result. With the helper, the repeat lands in the trailing list and `Assert.Empty` fails. A correct run gives countdown 2, 1, 0, one result and an empty trailing list, and it passes as before.

In the second test, a BLE command with CMD 0x68 in `received` after the sleep passes the present predicate and fails the new one. Any `Remote_Measurement_Status` fails the new predicate whatever its command byte. The comment above that check names only 0x27 and 0x28, so I rewrite it to say how statuses and results are recognised and why 0x68 is listed. The rest of that test stays as it is: the timing window on the stop reply, the single queued reading and the keep-alive identity check.

No names outside the test class change, and the helper is private to it. Everything it calls is already used in the file: `BlockingCollection.TryTake` with a timeout, the payload types, and `Assert` methods from xUnit. No import is needed. Together these checks make a missing or extra result on either link fail with a clear assertion.

@@ -51,6 +51,31 @@
             return monitor;
         }
 
+        /// <summary>
+        /// Takes unsolicited commands until a measurement result arrives or <paramref name="idle"/>
+        /// milliseconds pass with nothing new. Returns the countdown values of the statuses seen on
+        /// the way and the result, which is null when it never came. When a result came, it also
+        /// keeps taking until <paramref name="settle"/> milliseconds pass with nothing new, and
+        /// returns every status or result seen in that time, which a finished measurement must not
+        /// produce.
+        /// </summary>
+        (List<int> countdown, Command result, List<Command> after) TakeRemote(int idle, int settle)
+        {
+            List<int> countdown = new List<int>();
+            Command result = null;
+            while (result == null && received.TryTake(out Command command, idle))
+                if (command.Data is Remote_Measurement_Status status)
+                    countdown.Add(status.Countdown);
+                else if (command.Data is Base_Data)
+                    result = command;
+            List<Command> after = new List<Command>();
+            if (result != null)
+                while (received.TryTake(out Command late, settle))
+                    if (late.Data is Remote_Measurement_Status || late.Data is Base_Data)
+                        after.Add(late);
+            return (countdown, result, after);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -68,16 +93,15 @@
             Assert.True(ok);
             Assert.Equal((DataFormat)1, reply.Data);
 
-            List<int> countdown = new List<int>();
-            Command result = null;
-            // Takes items until a result arrives or five seconds pass with nothing new; on a
-            // timeout the countdown assertion fails.
-            while (result == null && received.TryTake(out Command command, 5000))
-                if (command.Data is Remote_Measurement_Status status)
-                    countdown.Add(status.Countdown);
-                else if (command.Data is Base_Data)
-                    result = command;
+            // Takes items until a result arrives or five seconds pass with nothing new. On a
+            // timeout the countdown assertion fails when statuses are missing, and the result
+            // assertion fails when only the result is missing.
+            var (countdown, result, after) = TakeRemote(5000, 1000);
             Assert.Equal(new[] { 2, 1, 0 }, countdown);
+            Assert.NotNull(result);
+            // The result ends the measurement: within a second of quiet after it, no further
+            // status and no second result may arrive.
+            Assert.Empty(after);
             if (ble)
             {
                 MData_MeasurementWithFormulaMAP data = Assert.IsType<MData_MeasurementWithFormulaMAP>(result.Data);
@@ -93,8 +117,11 @@
                 Assert.Equal((0x28, 118, 76, 90, 65, 8, 2), (result.CMD, data.Systole, data.DiaStole, data.MAP, data.Hr, data.History_Measurement_Times, data.Current_Measurement_Times));
                 Assert.Equal(new DateTime(2026, 12, 13, 9, 0, 0), data.Time.DateTime);
             }
-            // The stored reading plus the new one gives two records.
-            Assert.Equal(2, ((List<MData>)monitor.SendMessage(ToCommand.dataReadAll()).command.Data).Count);
+            // The stored reading plus the new one gives two records. A failed read is reported as
+            // such rather than as an error on its payload.
+            var (readOk, all) = monitor.SendMessage(ToCommand.dataReadAll());
+            Assert.True(readOk);
+            Assert.Equal(2, ((List<MData>)all.Data).Count);
         }
 
         [Fact]
@@ -119,10 +146,12 @@
             // The stop reply must take between 100 ms and one second, not come back at once.
             Assert.InRange(watch.ElapsedMilliseconds, 100, 1000);
 
-            // 1200 ms covers four 300 ms intervals. No status (0x27) or result (0x28) may arrive,
-            // and the queued reading stays unused.
+            // 1200 ms covers four 300 ms intervals. No status and no result may arrive, and the
+            // queued reading stays unused. Statuses are recognised by their payload, as in the
+            // measurement test. Results are recognised by both command bytes, because this BLE
+            // device reports its result as 0x68 rather than 0x28.
             Thread.Sleep(1200);
-            Assert.DoesNotContain(received, c => c.CMD == 0x27 || c.CMD == 0x28);
+            Assert.DoesNotContain(received, c => c.Data is Remote_Measurement_Status || c.CMD == 0x28 || c.CMD == 0x68);
             Assert.Single(device.Queued);
 
             monitor.SendMessage(ToCommand.deviceIDRead());
